The consultation screen shows how long a session has run but never how much of the chosen course length is left, so the practitioner has to subtract mid-conversation. Offer the remaining time alongside the elapsed time, follow course changes, and make overruns clearly recognisable.

The view model already holds both numbers that matter for pacing a session: CourseMinutes, which starts at 60, and the Stopwatch time that Tick turns into ElapsedLabel. Nothing relates the two. With a 30-minute course and 125 seconds on the clock, the host gets 02:05 and has to work out the rest itself. I want a second bindable text, RemainingLabel, which reads 27:55 at that moment. Past the end it should not just stop at zero, because how far over a session has run is useful too, so at 1925 seconds it reads +02:05, the plus marking the overrun.

The obvious route is a computed property that reads the stopwatch directly, but that lets the two labels drift apart. If the course length changes between two ticks, the remaining time would include a second that ElapsedLabel has not shown yet. A reset right after that could leave ElapsedLabel at 00:00 with no change to announce, and the screen would keep a stale remaining value. So I keep the whole seconds last displayed in _elapsedSeconds, set it immediately before ElapsedLabel in both Tick and ResetTimer, and derive the remaining time from it and CourseMinutes alone.

With that in place no separate update routine is needed. RemainingLabel depends only on CourseMinutes and the displayed seconds, so NotifyPropertyChangedFor on the two backing fields announces it whenever either one changes. ElapsedLabel keeps its values and its timing. The one difference for existing listeners is an additional property notification. The exact end of the course counts as nothing left rather than as an overrun, because only a negative remainder gets the plus. The header comment speaks of a single label tied to Tick, so it has to mention that the remaining time also follows the course length.

A test should pin down that setting CourseMinutes to 30 on a fresh instance raises a change for RemainingLabel and yields 30:00, and that a reset returns it to the full course. The overrun is harder to cover, since the stopwatch runs on real time; a course length of 0 and a little over one second of running should be enough to see the plus sign after a Tick.

@@ -2,7 +2,8 @@
  * Holds the state of a consultation screen: SetChart takes a chart and reading text, records the
  * client name and rebuilds the chapter script, which is also rebuilt whenever the course length
  * changes. Chapters come from PresentationScriptBuilder only in the premium edition with non-blank
- * text. The session timer is a Stopwatch whose label changes only when the host calls Tick.
+ * text. The session timer is a Stopwatch whose labels advance only when the host calls Tick; the
+ * remaining time also follows the course length.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -43,6 +44,7 @@
     bool _isScriptTab;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RemainingLabel))]
     int _courseMinutes = 60;
 
     [ObservableProperty]
@@ -52,7 +54,21 @@
     bool _isTimerRunning;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RemainingLabel))]
     string _elapsedLabel = "00:00";
+
+    // The whole seconds behind ElapsedLabel, so that both labels always describe the same moment.
+    int _elapsedSeconds;
+
+    public string RemainingLabel
+    {
+        get
+        {
+            // Once the course has run over, the overrun is shown with a leading plus.
+            var left = CourseMinutes * 60 - _elapsedSeconds;
+            return left < 0 ? "+" + FormatElapsed(-left) : FormatElapsed(left);
+        }
+    }
 
     public void SetChart(ChartResult? chart, string readingText)
     {
@@ -112,6 +128,7 @@
     {
         _stopwatch.Reset();
         IsTimerRunning = false;
+        _elapsedSeconds = 0;
         ElapsedLabel = FormatElapsed(0);
     }
 
@@ -120,7 +137,10 @@
         // After a reset the elapsed time is zero and the stopwatch is stopped, so Tick leaves the
         // 00:00 label as it is.
         if (_stopwatch.IsRunning || _stopwatch.Elapsed > TimeSpan.Zero)
-            ElapsedLabel = FormatElapsed((int)_stopwatch.Elapsed.TotalSeconds);
+        {
+            _elapsedSeconds = (int)_stopwatch.Elapsed.TotalSeconds;
+            ElapsedLabel = FormatElapsed(_elapsedSeconds);
+        }
     }
 
     void RefreshScript()
